Choosing a level on the scene page's dimmer sends that level to each dimmer in the scene, one at a time. If the user picks a second level before the first has gone out, two passes run side by side. Their sends interleave, so some dimmers can end on the older level. The first pass to finish also lets scene updates reach the controls while the other is still running. A send that throws leaves updates blocked for good. Only the newest level should reach every dimmer, one pass at a time. Afterwards both controls should show the scene's actual level.

Today a level from the dimmer control goes through SetOnLevel. That method sets the shared bool suppressOnLevelUpdates to true, walks the scene's Devices, and awaits one "DON" send per IsyDimmer. It stops at the first failed send and then sets the flag back to false. UpdateLinkedNodesAsync follows the same pattern for refreshes. It sets the flag, awaits UpdateNodeAsync per device, clears the flag, and finally sets dimmerControl.OnLevel from the scene. HandleNodePropertyChanged checks the flag and only pushes the scene's OnLevel into the dimmer and the switch when it is false.

The weakness is that SetOnLevel is an async void that anyone can start again while an earlier call is still suspended in an await. A user who moves the dimmer twice gets two loops over the same dimmers. Each loop resumes whenever its own send completes, so the sends to the same device arrive in no fixed order. Take a scene with dimmers A, B and C, where the user chooses 100 and then 200. Under the present lines the first loop sends A=100, the second sends A=200, then the first sends B=100, and so on. Whichever send to a device completes last decides that device's level. So C can end at 100 while the dimmer control shows 200.

The single bool also breaks as soon as two operations overlap. Whichever finishes first sets it to false while the other is still mid-loop. The scene's OnLevel, which shifts as devices respond, then leaks into the controls, and that is exactly what the flag exists to prevent. The reverse also happens: notifications that arrive while the flag is set are simply dropped. SetOnLevel never brings the controls up to date afterwards, so the switch and dimmer can stay stale until some unrelated property change arrives. Finally, if SendNodeCommandAsync or UpdateNodeAsync throws, the line that clears the flag never runs, and the page ignores OnLevel changes for the rest of its life.

I want the newest level to win and only one pass over the dimmers at a time. When SetOnLevel is called, it records the level as pending. If a pass is already running it returns right away. Otherwise it marks a pass as running and loops while a pending level exists. Each round takes the pending level, clears it, and sends it to the dimmers. The inner pass moves into its own helper that returns Task<bool>. Before each device it checks whether a newer level has arrived; if so it abandons the pass, and the outer loop starts again from the first device with the new value. With the 100 then 200 example, the new lines send A=100, see 200 waiting, and abandon that pass. They then send A=200, B=200 and C=200. No device can end on 100 except through a failed send.

I could cancel the older loop with a generation counter and let the new call start its own loop. But that still allows two sends in flight at once, and for a short time both loops would still be running. Coalescing into one running loop is simpler and keeps one command at a time per scene, which matches the existing one-device-at-a-time style. A queue of every level is the other obvious option. It would replay every intermediate position of a slider drag, which is pointless work when only the last value matters.

For suppression, I replace the bool with a count of running operations. SetOnLevel and UpdateLinkedNodesAsync each increment it before their loops and decrement it in a finally block. Exceptions therefore cannot leave it raised, and overlapping operations no longer clear each other's suppression. When the count drops back to zero, the last operation applies the scene's OnLevel to both controls. That covers the notifications that were dropped while it ran. The decrement guards against going below zero so a stray extra call cannot make the count negative.

The code that pushes OnLevel into the dimmer and the switch now lives in one small method. HandleNodePropertyChanged calls it when nothing is suppressing updates, and the end of suppression calls it too. This removes the duplicated assignments. It also changes one visible thing. After a refresh, UpdateLinkedNodesAsync used to set only the dimmer. Now the switch is set as well, so a non-dimmable scene shows its refreshed state without waiting for another notification. A second visible change is that a refresh that finishes while a level pass is still running no longer writes the dimmer. The write waits until the pass is done too. That is the point of counting rather than flagging.

Failure handling stays as close to today as it can. A failed send still ends the pass at that device, and later dimmers keep their old level. The inner helper's comment says so. If a newer level is already waiting when a pass fails, the outer loop still tries it, because the user asked for it after the failed one. The result of the helper is therefore not used to break the outer loop. I note that in a comment so it does not look like an oversight. In the finally block of SetOnLevel I clear the running mark and any pending level. That way an exception cannot leave a stale level behind, and the next call starts a fresh pass.

Edge cases: a scene with no dimmers runs an empty pass and then applies the scene level, which is harmless. Calling SetOnLevel with the same level twice in quick succession still restarts the pass once. I accept that rather than comparing values, because a device might have changed in between. StopFade awaits UpdateLinkedNodesAsync and so joins the counting for free. Iterating Devices across awaits is unchanged from today, so a collection change during a pass behaves as it does now.

All of this runs on the UI thread. The awaits resume there, as they already do for the existing loops. So the counter, the pending level and the running mark need no locking. The pending level is a nullable byte, which fits the byte that DimmerCommandEventArgs already supplies. The sends keep the same "cmd", "DON" and level text, so nothing on the controller's side changes.

The Task<bool> return type needs System.Threading.Tasks. The override of UpdateLinkedNodesAsync already spells out the full name, and I leave that signature untouched because the base class defines it. I add the using for the new helper only.

Comments need mending in several places. The file's header says a shared flag stops OnLevel from reaching the controls and that the dimmer is set afterwards; both become false. The note in the OnLevel case of dimmerControl_Command should mention that a newer level supersedes one still being sent. The comment in SetOnLevel about the flag and the loop moves to where the behaviour now lives. The comment in UpdateLinkedNodesAsync about setting the dimmer once after the loop becomes a remark that the controls are set once no per-device operation is running.

A test should pin down three things. First, two levels chosen in quick succession leave every dimmer at the second level, with no dimmer seeing a send of the first level after a send of the second. Second, overlapping a refresh and a level pass keeps OnLevel notifications away from the controls until both finish, and then sets the dimmer and the switch from the scene exactly as it stands. Third, a send that throws still lets later OnLevel notifications update the controls.

Everything outside these paths stays as it is: the switch commands, the other dimmer commands, the layout chosen from the query string and from IsDimmable, and the device-list taps. The page keeps its name and navigation, so the main page and the background agent, which refer to it as "ScenePage", are unaffected.

@@ -1,13 +1,16 @@
 /*
  * Drives a scene node with either an on/off switch or a dimmer control, chosen by whether the
  * scene is dimmable. Most commands go to the scene itself. A level is instead sent to each dimmer
- * in the scene, one at a time. While per-device sends or refreshes run, a shared flag stops the
- * scene's changing OnLevel from reaching the controls; the dimmer is then set once afterwards. The
+ * in the scene, one at a time, and only one such pass runs at once: a level chosen during a pass
+ * replaces any level still waiting and restarts the pass with the newest level. While per-device
+ * sends or refreshes run, a count of running operations stops the scene's changing OnLevel from
+ * reaching the controls; both controls are set from the scene once the last of them finishes. The
  * device list also lets the user open a device's page or toggle it in place.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -57,7 +60,8 @@
 				break;
 			case DimmerCommand.OnLevel:
 				// Unlike DimmerPage, a level is not sent to the scene but to each dimmer in it,
-				// through SetOnLevel.
+				// through SetOnLevel. A level chosen while an earlier one is still being sent
+				// supersedes it.
 				SetOnLevel(e.OnLevel);
 				return;
 			case DimmerCommand.StartFade:
@@ -80,21 +84,47 @@
 
 		private async void SetOnLevel(byte onLevel)
 		{
+			// Only one pass over the dimmers runs at a time. A level that arrives while a pass is
+			// running replaces any level still waiting, and the running pass picks it up after its
+			// current send completes.
+			pendingOnLevel = onLevel;
+			if (isSendingOnLevel)
+				return;
+
+			isSendingOnLevel = true;
+			// The scene's OnLevel, which shifts as each device responds, stays out of the
+			// controls until the pass is over.
+			BeginOnLevelSuppression();
+			try {
+				while (pendingOnLevel.HasValue) {
+					byte level = pendingOnLevel.Value;
+					pendingOnLevel = null;
+					// A failed pass still moves on to a newer level, if one is waiting.
+					await SendOnLevelToDimmersAsync(level);
+				}
+			} finally {
+				isSendingOnLevel = false;
+				pendingOnLevel = null;
+				EndOnLevelSuppression();
+			}
+		}
+
+		private async Task<bool> SendOnLevelToDimmersAsync(byte onLevel)
+		{
 			var controller = App.Current.Controller;
-			// The flag keeps the scene's OnLevel, which shifts as each device responds, out of the
-			// controls during the loop. The loop stops at the first failed send, so later dimmers
-			// keep their old level.
-			suppressOnLevelUpdates = true;
 			foreach (IsyDevice device in ((IsyScene)Node).Devices) {
+				// A newer level abandons this pass; it is then sent to every dimmer from the first.
+				if (pendingOnLevel.HasValue)
+					return false;
 				if (device is IsyDimmer) {
 					bool result = await controller.SendNodeCommandAsync(device,
 						"cmd", "DON", onLevel.ToString());
-					// Remote command failed
+					// Remote command failed; later dimmers keep their old level
 					if (!result)
-						break;
-				}
-			}
-			suppressOnLevelUpdates = false;
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private async void StopFade()
@@ -106,23 +136,58 @@
 			await UpdateLinkedNodesAsync(true);
 		}
 
-		private bool suppressOnLevelUpdates;
+		// Number of running per-device operations that keep the scene's OnLevel out of the controls.
+		private int onLevelSuppressionCount;
+		// Level waiting to be sent to the dimmers, and whether a pass over them is running.
+		private byte? pendingOnLevel;
+		private bool isSendingOnLevel;
+
+		private bool AreOnLevelUpdatesSuppressed
+		{
+			get { return onLevelSuppressionCount > 0; }
+		}
+
+		private void BeginOnLevelSuppression()
+		{
+			onLevelSuppressionCount++;
+		}
+
+		private void EndOnLevelSuppression()
+		{
+			if (onLevelSuppressionCount > 0)
+				onLevelSuppressionCount--;
+			// The last running operation brings the controls up to the scene's current level,
+			// since the changes made meanwhile were not passed on.
+			if (onLevelSuppressionCount == 0)
+				ApplySceneOnLevel();
+		}
+
+		private void ApplySceneOnLevel()
+		{
+			var onLevel = ((IsyScene)Node).OnLevel;
+			// Update dimmer control state
+			dimmerControl.OnLevel = onLevel;
+			// Update switch control state
+			switchControl.IsOn = onLevel > 0;
+		}
 
 		protected override async System.Threading.Tasks.Task UpdateLinkedNodesAsync(bool queryDeviceFirst)
 		{
 			var controller = App.Current.Controller;
-			suppressOnLevelUpdates = true;
-			foreach (IsyDevice device in ((IsyScene)Node).Devices) {
-				// Devices are refreshed in order and stop at the first failure. After the loop the
-				// dimmer is set once from the scene's OnLevel, because updates during the loop
-				// were suppressed.
-				bool result = await controller.UpdateNodeAsync(device, queryDeviceFirst);
-				// Remote command failed
-				if (!result)
-					break;
-			}
-			suppressOnLevelUpdates = false;
-			dimmerControl.OnLevel = ((IsyScene)Node).OnLevel;
+			BeginOnLevelSuppression();
+			try {
+				foreach (IsyDevice device in ((IsyScene)Node).Devices) {
+					// Devices are refreshed in order and stop at the first failure. The controls
+					// are set from the scene's OnLevel once no per-device operation is running,
+					// because updates meanwhile are suppressed.
+					bool result = await controller.UpdateNodeAsync(device, queryDeviceFirst);
+					// Remote command failed
+					if (!result)
+						break;
+				}
+			} finally {
+				EndOnLevelSuppression();
+			}
 		}
 
 		protected override void HandleNodePropertyChanged(object sender,
@@ -131,15 +196,9 @@
 			var scene = (IsyScene)Node;
 			if (e.PropertyName == null || e.PropertyName == "OnLevel")
 			{
-				// Do not update during individual device updates
-				if (!suppressOnLevelUpdates) {
-					// Update onlevel
-					var onLevel = scene.OnLevel;
-					// Update dimmer control state
-					dimmerControl.OnLevel = onLevel;
-					// Update switch control state
-					switchControl.IsOn = onLevel > 0;
-				}
+				// Do not update during individual device updates or level sends
+				if (!AreOnLevelUpdatesSuppressed)
+					ApplySceneOnLevel();
 			}
 
 			if (e.PropertyName == null || e.PropertyName == "IsDimmable")
